For a reference time, the BeiDou D2 section of the calculator shows which page each subframe carries, but not how long it is until a page sequence starts over. Someone waiting to collect a complete set of subframe 1 pages, or of subframes 2..4 pages, has to know both cycle lengths and do the subtraction by hand. Please also show, read-only and after the existing page boxes, how many frames remain until page 1 next comes round for each of these two groups. While page 1 is being sent, count to its next occurrence. The existing page boxes must keep their values.

The D2 display takes the frame number of a time moment, subtracts one and turns the result into pages: modulo 10 for subframe 1, modulo 6 for subframes 2..4, and the frame number itself for subframe 5. That answers which page is on air now. It does not say when a cycle begins again, although the remainder needed for that is already computed and then only used to print the page. The cycle lengths are bare numbers inside two expressions, so nothing on screen tells the user how long a sequence is.

I want two more read-only boxes, one for subframe 1 and one for subframes 2..4, each holding the number of frames until the next page 1. The value is the cycle length minus the remainder of the zero-based frame. I leave subframe 5 out: its page is simply the frame number, so its sequence restarts with the frame numbering itself, and a countdown there would need a total frame count that this code does not use anywhere.

Two other forms suggest themselves. Writing the cycle length into the existing boxes, such as "3 of 10", would change texts that people already read or copy, and would still leave the subtraction to them. Showing the number of the frame where page 1 returns looks friendlier, but near the end of the numbering it would run past the last frame and need a wrap rule. A count of remaining frames has no such problem as long as the whole numbering holds complete cycles. The D2 superframe has 120 frames, which divides evenly by both 10 and 6, so the count stays right across the boundary.

Take frame 13. The zero-based number is 12, so today the boxes read page 3 for subframe 1, page 1 for subframes 2..4 and page 13 for subframe 5. These stay as they are, and the new boxes read 8 and 6: subframe 1 starts over at frame 21, subframes 2..4 at frame 19. For frame 120 the zero-based number is 119, the pages are 10, 6 and 120, and both new boxes read 1, because the very next frame opens both cycles.

The case that needs a decision is a frame that already carries page 1. Zero would be defensible, but the reference moment can fall in the middle of the frame, when part of that page has already gone by. Counting to the next occurrence is unambiguous, so frame 1 gives 10 and 6, and the value always lies between 1 and the cycle length. The labels say "next" so that this reads correctly.

Page and countdown have to agree on the cycle length, so I give 10 and 6 names and use them in both calculations. Constants are also safe given that the base constructor calls the InitControls override, since they need no initialisation at run time. The local one_based_frame_number actually holds a zero-based value; as the new arithmetic leans on exactly that property, I rename it to say so. The new boxes also have to join the list returned by GetTimeControls, which is probably what gets overwritten when a time calculation fails; otherwise they could keep a stale count next to cleared pages. The descriptions at the top of the file and on the class need to mention the counts too.

A test should pin frames 1, 13 and 120 for all five boxes, plus frames 10 and 11, where the subframe 1 count goes from 1 back to 10. It should also confirm that both new boxes are among the time controls. The calculator form builds this object with a fieldTupleControl that it passes in, so whether two more rows with longer labels fit that layout still has to be checked on screen.

@@ -1,8 +1,9 @@
 /*
- * Extends the GPS-like word and bit display with three read-only boxes that show BeiDou D2 page
- * numbers for a reference time. The base constructor calls the InitControls override, which adds
- * these boxes after the inherited ones. Each SetTimeMoment call first fills the inherited boxes
- * and then derives the three pages from the frame number alone.
+ * Extends the GPS-like word and bit display with five read-only boxes for a reference time: three
+ * show BeiDou D2 page numbers, two show how many frames remain until page 1 is sent next. The base
+ * constructor calls the InitControls override, which adds these boxes after the inherited ones.
+ * Each SetTimeMoment call first fills the inherited boxes and then derives the pages and the
+ * remaining frames from the frame number alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Adds to <c>GpsLikeNavMessageInfoControls</c> specific object with references to controls
-    /// providing navigation message page numbers for BDS D2 RNAV message.
+    /// providing navigation message page numbers and the frames left until the next page 1
+    /// for BDS D2 RNAV message.
     /// </summary>
     internal class Beidou2D2NavMessageInfoControls : GpsLikeNavMessageInfoControls
     {
@@ -28,6 +30,10 @@
             PageForSubframe1 = fieldTupleControl.AddTextBox("Subframe 1 page", readOnly: true);
             PageForSubframes2to4 = fieldTupleControl.AddTextBox("Subframes 2..4 page", readOnly: true);
             PageForSubframe5 = fieldTupleControl.AddTextBox("Subframe 5 page", readOnly: true);
+            FramesToSubframe1Start =
+                fieldTupleControl.AddTextBox("Frames to next subframe 1 page 1", readOnly: true);
+            FramesToSubframes2to4Start =
+                fieldTupleControl.AddTextBox("Frames to next subframes 2..4 page 1", readOnly: true);
         }
 
         protected override void SetTimeMoment(NavMessageTimeMoment timeMoment)
@@ -37,10 +43,14 @@
             // 1-based page. For example, frame 13 gives 12: subframe 1 shows page 3 (12 mod 10 +
             // 1), subframes 2..4 show page 1 (12 mod 6 + 1), and subframe 5 shows page 13 taken
             // straight from Frame.
-            int one_based_frame_number = timeMoment.Frame - 1;
-            PageForSubframe1.Text = ((one_based_frame_number % 10) + 1).ToString();
-            PageForSubframes2to4.Text = ((one_based_frame_number % 6) + 1).ToString();
+            int zero_based_frame_number = timeMoment.Frame - 1;
+            PageForSubframe1.Text = ((zero_based_frame_number % PagesInSubframe1) + 1).ToString();
+            PageForSubframes2to4.Text = ((zero_based_frame_number % PagesInSubframes2to4) + 1).ToString();
             PageForSubframe5.Text = (timeMoment.Frame).ToString();
+            FramesToSubframe1Start.Text =
+                GetFramesToNextFirstPage(zero_based_frame_number, PagesInSubframe1).ToString();
+            FramesToSubframes2to4Start.Text =
+                GetFramesToNextFirstPage(zero_based_frame_number, PagesInSubframes2to4).ToString();
         }
 
         protected override IEnumerable<Control> GetTimeControls()
@@ -52,12 +62,26 @@
             {
                 PageForSubframe1,
                 PageForSubframes2to4,
-                PageForSubframe5
+                PageForSubframe5,
+                FramesToSubframe1Start,
+                FramesToSubframes2to4Start
             });
         }
 
+        // A frame that carries page 1 itself gives the full cycle length, not zero, because the
+        // time moment may lie in the middle of that frame.
+        private static int GetFramesToNextFirstPage(int zeroBasedFrameNumber, int pagesInCycle)
+        {
+            return pagesInCycle - (zeroBasedFrameNumber % pagesInCycle);
+        }
+
+        private const int PagesInSubframe1 = 10;
+        private const int PagesInSubframes2to4 = 6;
+
         protected TextBox PageForSubframe1,
                           PageForSubframes2to4,
-                          PageForSubframe5;
+                          PageForSubframe5,
+                          FramesToSubframe1Start,
+                          FramesToSubframes2to4Start;
     }
 }
